The study cache only ever grows. Every study a user touches stays in memory until Cleanup empties everything, which is a poor fit for a workstation left running all day.

Let the application set PacsStudyCache.MaximumStudies, so that the least recently used studies are dropped once the limit is passed. Zero, the default, means no limit and must behave as today. Studies that are open must be protectable through HoldStudy and ReleaseStudy, with nested holds counted. Nothing may be dropped while no query interface is set, because it could not be loaded again.

The cache is a plain Dictionary from study uid to PacsStudy. UpdatePacsStudy writes into it, cachedStudy reads from it, and the only line among these that takes anything out is cache.Clear() in Cleanup, which takes out everything. There is no middle way between keeping every study and losing all of them. Since PacsStudyCache is a singleton, the map lives as long as the process.

That matters because the cache is fed from many directions. The display controllers, the worklist controller and the grid context menu all go through it, and a prior lookup can bring in a whole list of studies at once. A day of reading therefore probably leaves a large number of studies in the map that nobody will look at again. The comment in Cleanup already notes that objects handed out stay valid, so dropping an entry is safe for whoever has the reference.

I want a limit by number of studies, with the least recently used study going first. A time limit would be the other obvious choice, but it would drop a study that a radiologist leaves open over lunch, and it needs a timer or a sweep. Weak references would avoid a setting altogether, but then the garbage collector decides what stays, and a study could vanish straight after it is stored. Counting studies is predictable and easy to test.

To know which study was used least recently, I keep a LinkedList beside the dictionary and let the dictionary point at the list nodes. Moving a node to the end and removing a node are both constant-time operations, so a lookup stays cheap. A timestamp per entry would mean searching the whole map for the oldest one on each store. The entry carries its own uid, so that eviction can remove the right key without relying on the study object.

Take MaximumStudies set to 2 with a query interface in place. Studies A and B are stored, A is read, and then C is stored. Under the present lines, all three stay and Contains returns true for each of them. Under the new lines, reading A moves it behind B, storing C brings the count to 3, and evictSurplusStudies removes B. A and C remain.

Least recently used is not enough for a study that is on screen, because the display may have its reference for a long time without asking the cache again. If that entry were evicted, the next request would probably produce a second PacsStudy for the same uid, and the display would keep the old one. HoldStudy and ReleaseStudy cover this. They count per uid, because two windows can show the same study and the first one to close must not undo the protection of the other.

With the same limit of 2, suppose A is held, then A, B and C are stored in that order. At C, the walk starts at A, skips it because it has a hold count, and removes B. If A is then released, nothing further happens, since the count is already 2. When D is stored next, A is the oldest entry without a hold and goes. A release without a matching hold only logs a warning, because throwing from code that closes a window would do more harm than the mistake itself.

Holds can outnumber the limit. In that case the cache has to exceed it, since breaking a hold would defeat its purpose. I also never evict the most recently used entry. Otherwise, with every older entry held, a newly stored study would be removed before the studyUpdated handlers run, and a handler that looks it up would find nothing. The cost is that the cache can sit slightly above the limit until the next store or release.

The query interface matters as well. The comment on its setter says that without one the cache returns only what it already has and never queries the archive. Evicting in that state would lose data for good, so eviction waits. The setter therefore has to apply the limit itself once an interface arrives, otherwise a cache filled beforehand would stay oversized until the next store. Setting MaximumStudies applies the limit at once for the same reason.

Eviction also makes an existing weakness worse. The patient name check in UpdatePacsStudy calls cachedStudy twice, first to test for null and then to read PatientName. If another thread removes the entry between those calls, the second one returns null and the property access throws. Today only a Cleanup at that moment could cause this, but with a limit any store on another thread could. Reading the study once into a local variable closes the gap and leaves the outcome of the check as it is.

Contains should count as a use. In ApplicationController a Contains call is followed by GetPacsStudy for the same id, so someone who asks is usually about to read. Moving the entry to the end makes it unlikely that it disappears between the two calls, although it does not rule that out. Cleanup still removes everything, held studies included, as it does now. I keep the hold counts through it, so that later releases still match and a held study that is loaded again is protected again.

Large batches need some care in the comments. When a query brings back more studies than the limit allows, the early ones can be evicted while the later ones are stored. The caller still gets them all, because each one is also put in the result map. The doc comment that recommends a bulk load followed by reading studies one by one stops being good advice for such a batch, so it should point to the returned list instead. UpdatePacsStudies deserves a similar remark.

All of the new state sits under the existing lock on cache. Reads now change the list order, so they truly need that lock, even when two readers overlap. Nothing under it calls out to handlers or the archive. I leave the IPacsStudyCache interface alone, because other implementations may exist and the limit is a concern of this class. Callers that never touch MaximumStudies get the default of 0, for which evictSurplusStudies returns at once.

Tests should pin down that a limit of 0 keeps everything, that a read protects a study from the next eviction, and that a held study survives until its last release. They should also check that nothing is evicted without a query interface and that assigning one applies the limit. A negative limit must raise ArgumentOutOfRangeException. Because the cache is a singleton, each test has to reset the limit, release its holds and call Cleanup. It should also remember that its own Contains calls change the order.

@@ -21,13 +21,36 @@
     /// This class is almost certainly a bit overly conservative on performance.  In any
     /// interactive usage scenarios, the user just can't get data into the system fast enough
     /// for the locking to matter.
+    /// <para>
+    /// The cache grows without bound unless MaximumStudies is set.  With a limit, the least
+    /// recently used studies are evicted first.  Code that keeps a study open for a long time
+    /// should call HoldStudy, and ReleaseStudy when it is done, so that the study stays cached.
+    /// </para>
     /// </remarks>
     public class PacsStudyCache : IPacsStudyCache
     {
         /// <summary>
-        /// Reads and writes are locked, so a read cannot overlap a write from another thread.
-        /// </summary>
-        private readonly Dictionary<string, PacsStudy> cache = new Dictionary<string, PacsStudy>();
+        /// The cached entries by study instance uid.  This object is also the lock for
+        /// usageOrder, holdCounts and maximumStudies.  Reads take the lock too, because a read
+        /// changes the usage order.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<CacheEntry>> cache = new Dictionary<string, LinkedListNode<CacheEntry>>();
+
+        /// <summary>
+        /// The same entries as in the cache map, from least to most recently used.
+        /// </summary>
+        private readonly LinkedList<CacheEntry> usageOrder = new LinkedList<CacheEntry>();
+
+        /// <summary>
+        /// The number of open holds by study instance uid.  A uid without holds has no entry, and
+        /// a uid can be held before its study is cached.
+        /// </summary>
+        private readonly Dictionary<string, int> holdCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The number of studies to keep, or 0 for no limit.
+        /// </summary>
+        private int maximumStudies;
 
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.Pacs.Framework.PacsStudyCache");
 
@@ -60,9 +83,50 @@
         /// </summary>
         public IQueryStudy QueryStudyInterface
         {
-            // Without an interface set, the cache returns only studies it already holds and never
-            // queries the archive.
-            set { queryStudyInterface = value; }
+            // Without an interface set, the cache returns only studies it already has and never
+            // queries the archive.  Nothing is evicted in that state, so a limit that was set
+            // earlier is applied here.
+            set
+            {
+                lock (cache)
+                {
+                    queryStudyInterface = value;
+                    evictSurplusStudies();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of studies the cache keeps before it evicts the least recently used ones.
+        /// The default of 0 means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Held studies and the most recently used study are never evicted, so the cache can
+        /// exceed the limit.  Nothing is evicted while no query interface is set, because an
+        /// evicted study could not be loaded again.  No event marks an eviction.
+        /// </remarks>
+        public int MaximumStudies
+        {
+            get
+            {
+                lock (cache)
+                {
+                    return maximumStudies;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumStudies must not be negative");
+                }
+
+                lock (cache)
+                {
+                    maximumStudies = value;
+                    evictSurplusStudies();
+                }
+            }
         }
 
         private PacsStudyCache()
@@ -162,6 +226,64 @@
             }
 
             return cachedStudy(gsid.StudyUid);
+        }
+
+        /// <summary>
+        /// Protects a study from eviction until ReleaseStudy is called for it.  Holds are counted,
+        /// so each call needs its own release.  The study does not have to be cached yet.
+        /// </summary>
+        /// <param name="gsid">The id of the study to hold.  It must have a study uid.</param>
+        public void HoldStudy(GlobalStudyId gsid)
+        {
+            if (gsid == null || String.IsNullOrEmpty(gsid.StudyUid))
+            {
+                throw new ArgumentNullException("gsid", "gsid must have valid study uid");
+            }
+
+            lock (cache)
+            {
+                // count is 0 when the study has no holds yet.
+                int count;
+                holdCounts.TryGetValue(gsid.StudyUid, out count);
+                holdCounts[gsid.StudyUid] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold made by HoldStudy.  After the last one, the study can be evicted again.
+        /// </summary>
+        /// <param name="gsid">The id of the study to release.  It must have a study uid.</param>
+        public void ReleaseStudy(GlobalStudyId gsid)
+        {
+            if (gsid == null || String.IsNullOrEmpty(gsid.StudyUid))
+            {
+                throw new ArgumentNullException("gsid", "gsid must have valid study uid");
+            }
+
+            bool wasHeld;
+
+            lock (cache)
+            {
+                int count;
+                wasHeld = holdCounts.TryGetValue(gsid.StudyUid, out count);
+
+                if (count > 1)
+                {
+                    holdCounts[gsid.StudyUid] = count - 1;
+                }
+                else if (wasHeld)
+                {
+                    holdCounts.Remove(gsid.StudyUid);
+
+                    // Holds may have pushed the cache over its limit.
+                    evictSurplusStudies();
+                }
+            }
+
+            if (!wasHeld)
+            {
+                log.Warn("ReleaseStudy: There is no hold on the study with StudyUid: " + gsid.StudyUid);
+            }
         }
 
 
@@ -172,7 +294,9 @@
         /// efficient to include whatever attributes you need in the gsids 'additionalAttributes' parameter,
         /// BEFORE you iterate through the studies.  That call to the study cache will pick up the attributes
         /// and will put the pacs studies into the cache with those attributes.  Then you can iterate through
-        /// them and quickly grab the study attributes and return fast.
+        /// them and quickly grab the study attributes and return fast.  If the batch is larger than
+        /// MaximumStudies allows, iterate through the returned list instead, because the cache
+        /// does not keep all of it.
         /// </summary>
         /// <param name="gsids">The global study ID's for which to get studies.  gsids must not be null or empty.</param>
         /// <param name="additionalAttributes"> Additional study attributes needed from the server.</param>
@@ -286,7 +410,8 @@
                         pacsStudy.Update(study);
                     }
 
-                    // cache it
+                    // cache it - a later study of a large batch may evict it again, but the
+                    // result set still has it
                     UpdatePacsStudy(pacsStudy);
                 }
             }
@@ -337,9 +462,13 @@
 
             // Keeps the cached copy when the new study has no patient name but the old one did;
             // the new study is then dropped entirely and no event fires.
-            if (cachedStudy(studyInstanceUid) != null &&                         // we already have this uid mapped
+            // The cached copy is read only once, because another thread can evict it between two
+            // lookups.
+            PacsStudy existingStudy = cachedStudy(studyInstanceUid);
+
+            if (existingStudy != null &&                                        // we already have this uid mapped
                 String.IsNullOrEmpty(study.PatientName) &&                      // new study doesn't have a patient name                
-                !String.IsNullOrEmpty(cachedStudy(studyInstanceUid).PatientName)) // heretofore there was a patient name
+                !String.IsNullOrEmpty(existingStudy.PatientName))               // heretofore there was a patient name
             {
                 // then don't erase the patient name
                 log.Debug("UpdatePacsStudy: Don't erase patient name for cached study with StudyUid: " + studyInstanceUid);
@@ -348,8 +477,21 @@
 
             lock (cache)
             {
-                // Replaces the stored object, so holders of the old reference keep stale data.
-                cache[studyInstanceUid] = study;
+                LinkedListNode<CacheEntry> node = findAndMarkAsUsed(studyInstanceUid);
+
+                if (node != null)
+                {
+                    // Replaces the stored object, so code with the old reference keeps stale data.
+                    node.Value.Study = study;
+                }
+                else
+                {
+                    cache[studyInstanceUid] = usageOrder.AddLast(new CacheEntry(studyInstanceUid, study));
+                }
+
+                // The study is now the most recently used one, so it is not evicted itself and
+                // the event handlers below can find it.
+                evictSurplusStudies();
             }
 
             // fire the study updated event.
@@ -374,7 +516,8 @@
             foreach (PacsStudy study in studies)
             {
                 // Each study is stored on its own; a null study throws part way through, after the
-                // studies before it are already stored.
+                // studies before it are already stored.  If the list is longer than
+                // MaximumStudies allows, its first studies are evicted by its last ones.
                 UpdatePacsStudy(study);
             }
         }
@@ -391,7 +534,8 @@
 
             lock (cache)
             {
-                return cache.ContainsKey(gsid.StudyUid);
+                // Callers often read the study right after asking, so this counts as a use.
+                return findAndMarkAsUsed(gsid.StudyUid) != null;
             }
         }
 
@@ -402,9 +546,11 @@
         {
             lock (cache)
             {
-                // Only the map is emptied; study objects already handed out stay valid for their
-                // holders.
+                // Held studies are removed as well; study objects already handed out stay valid.
+                // The hold counts are kept, so that later releases still match their holds and a
+                // held study is protected again once it is reloaded.
                 cache.Clear();
+                usageOrder.Clear();
             }
         }
 
@@ -563,13 +709,76 @@
             {
                 return null;
             }
-            PacsStudy ps;
             lock (cache)
             {
-                cache.TryGetValue(studyUid, out ps);
-            }
-
-            return ps;
+                LinkedListNode<CacheEntry> node = findAndMarkAsUsed(studyUid);
+
+                return node != null ? node.Value.Study : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a study and makes it the most recently used one.  The caller must
+        /// have the lock on the cache.
+        /// </summary>
+        /// <param name="studyUid">The study instance uid to look up.  It must not be null.</param>
+        /// <returns>The node of the entry, null if the study is not cached.</returns>
+        private LinkedListNode<CacheEntry> findAndMarkAsUsed(string studyUid)
+        {
+            LinkedListNode<CacheEntry> node;
+
+            if (cache.TryGetValue(studyUid, out node) && node != usageOrder.Last)
+            {
+                usageOrder.Remove(node);
+                usageOrder.AddLast(node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Evicts the least recently used studies until the cache is within its limit or only
+        /// protected studies are left.  The caller must have the lock on the cache.
+        /// </summary>
+        private void evictSurplusStudies()
+        {
+            if (maximumStudies == 0 || queryStudyInterface == null)
+            {
+                return;
+            }
+
+            LinkedListNode<CacheEntry> node = usageOrder.First;
+
+            // Stops before the last node, so the most recently used study always stays.
+            while (cache.Count > maximumStudies && node != usageOrder.Last)
+            {
+                // Taken first, because a removed node no longer has a successor.
+                LinkedListNode<CacheEntry> next = node.Next;
+
+                if (!holdCounts.ContainsKey(node.Value.StudyUid))
+                {
+                    cache.Remove(node.Value.StudyUid);
+                    usageOrder.Remove(node);
+                }
+
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// A cached study together with the uid it is stored under.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly string StudyUid;
+
+            public PacsStudy Study;
+
+            public CacheEntry(string studyUid, PacsStudy study)
+            {
+                StudyUid = studyUid;
+                Study = study;
+            }
         }
     }
 
